The rotating RAM pattern is chosen without looking at which tests are enabled. A disabled pattern can take the turn, be saved as done and never run, leaving that run with the fixed tests only. Each run should use the next enabled pattern. It should start over once all enabled ones have had a turn, and keep the saved turns of disabled ones. With no rotating pattern enabled, one still joins the children but nothing is recorded. Unknown or repeated saved names must not shorten a round or break a run. Pattern order and file format stay.

SetupTest picks the rotating test purely from the saved record: it strips the recorded names from the list and takes the entry at index 0. Whether that pattern is enabled in Options.Submodules plays no part. Run, however, only executes children that pass Options.CheckOption. So the pick and the execution follow two different rules, and the name is written to the save file before anyone notices that they disagree.

The consequence is concrete. Suppose JustZero is the only rotating pattern enabled and the record is empty. Today the first run picks WalkingZeros, records it and skips it. The second does the same with WalkingInvOnes. Only the third run reaches JustZero, and the nine runs that complete the round again test no rotating pattern at all. The record claims twelve patterns had their turn when one did. For a diagnostic meant to cover memory patterns over time, that is quietly lost coverage.

There is a second weakness in the same lines. The record is emptied only when its count equals the size of the rotation, and the count includes names the rotation does not know. With the eleven patterns before Zero2fd recorded plus one unknown name, the count is twelve, so the record is cleared and Zero2fd never gets its turn in that round. With all twelve patterns plus one unknown name the count is thirteen, nothing is cleared, every entry is stripped, and indexing position 0 of an empty list throws.

Both problems come from treating the record as a counter rather than as a set of turns taken. I want the question to be: which enabled pattern has not had its turn yet? If there is one, it runs. If there is none, the enabled patterns begin a new round. Phrased this way, the count comparison disappears altogether.

Options.CheckOption is handed a diagnostic instance wherever this class uses it, so I cannot filter the plain names. A candidate has to be created before it can be checked. I keep the existing reflection lookup by namespace and short name, moved into a small helper, and make the sequence of enabled tests lazy. Taking its first element then creates no test beyond the one returned, so when everything is enabled and the round is still open, one rotating instance is built, just as now.

The obvious shortcut for a new round would be to clear the whole record, as the present code does. With selective options that goes wrong. Imagine runs with everything enabled alternating with runs where only WalkingZeros is enabled. Each restricted run would find WalkingZeros recorded, wipe the record and write WalkingZeros back, so every full run would pick WalkingInvOnes again and never get further. I therefore remove only the entries of the enabled patterns that finished their round and leave the others alone.

Removing just the chosen name would be too little, though. With WalkingInvOnes and JustZero enabled and both recorded, dropping and re-adding WalkingInvOnes leaves the set as it was, and JustZero would never come up again. Taking out all the enabled entries gives the proper alternation: the first run records WalkingInvOnes, the second adds JustZero, and the third frees both and starts from WalkingInvOnes. With all twelve enabled and recorded, this amounts to a full clear, and the round restarts at WalkingZeros as it does now.

For the JustZero example, the new lines pass over WalkingZeros and WalkingInvOnes without recording them, run JustZero and save a record holding JustZero alone. On the next run no enabled pattern is pending, so the entry is removed, JustZero is picked again and the same record is saved. Every run now carries its rotating test, and the patterns that are switched off are still waiting when they are enabled again.

If no rotating pattern is enabled, there is nothing to record. I still want the child list to have the same make-up as before, because GetSubModule exposes it and something probably relies on seeing a rotating entry. So the next unrecorded pattern, or the first of the rotation if all are recorded, joins the children disabled, and Run leaves it out. The save file is not rewritten after the pick in that case, which is the honest outcome: no pattern had a turn.

Before picking, SetupTest reduces the loaded record to distinct names that belong to the rotation. The eleven-plus-one record then becomes eleven real entries and Zero2fd is chosen, as it should be. The thirteen-name record becomes twelve, and with everything enabled a new round starts at WalkingZeros instead of an exception. Repeats have to go too, since removing a name once would otherwise leave a second copy that still marks the pattern as done. Unknown names therefore disappear from the file at the next save.

The file itself remains an array of pattern names written by SaveRanMemorySubmodules, so existing records stay readable and keep their meaning. Saving still happens straight after the pick and before any test runs, so a pattern that fails or takes the process down does not hold up the rotation. The constructor is untouched as well, which matters because UnifiedMemoryTest builds this cluster with its memory info and itself as parent.

One assumption needs checking. The candidates are now tested against the options before AddModule gives them the shared log and hides their UI, whereas Run checks them afterwards. The check probably depends only on the identity of the module, in which case both calls agree. Candidates that are passed over are also constructed and then dropped, so their constructors should be cheap and should not register themselves with the parent. That too is probably so, but it is worth a look.

The comments have to follow the behaviour. The file header says the pick is the first pattern not yet recorded and that the rotation starts over once all twelve are recorded, which is no longer the whole story. The description of RanMemorySubmodules calls its entries tests already run, and the remark in Run says SetupTest always advances the saved rotation. All three would mislead the next reader, so I bring them in line.

A test should pin down the sequence of picks for a few option sets starting from an empty record: everything enabled over thirteen runs, two patterns enabled over three runs, and none enabled, where the record must stay empty while the child list still holds four entries. Another should alternate full and WalkingZeros-only runs and confirm that the full ones keep progressing. Finally, records with an unknown name, with a repeated name and with thirteen entries should each lead to the expected next pattern without an exception.

@@ -1,9 +1,10 @@
 /*
  * Groups RAM pattern tests into one diagnostic whose children share its log file and hide their
  * own UI. Each Run rebuilds the child list with three fixed tests plus one rotating test. The
- * rotating test is the first of twelve pattern names not yet recorded in a JSON file in the save
- * folder, and the pick is saved at once, so runs step through the patterns and start over once all
- * twelve are recorded. Only children enabled in Options.Submodules run, and they supply progress
+ * rotating test is the first of twelve patterns that is enabled and not yet recorded in a JSON file
+ * in the save folder. The pick is saved at once, so runs step through the enabled patterns and
+ * start over once all of those are recorded. Disabled patterns are passed over and keep whatever
+ * entry they have. Only children enabled in Options.Submodules run, and they supply progress
  * and logs. The module ends DIAG_ERROR if any child has an error, else DIAG_WARNING if any has a
  * warning, else DIAG_OK.
  */
@@ -29,8 +30,9 @@
         /// </summary>
         private readonly List<GenericDiagnostic> memoryModules = [];
         /// <summary>
-        /// Names of rotating tests already run, replaced by LoadRanMemorySubmodules and written
-        /// back by SaveRanMemorySubmodules.
+        /// Names of rotating tests that have had their turn in the current round, replaced by
+        /// LoadRanMemorySubmodules, cleaned by SetupTest and written back by
+        /// SaveRanMemorySubmodules.
         /// </summary>
         private List<string> RanMemorySubmodules = [];
 
@@ -79,40 +81,34 @@
                 nameof(Zero2fd)
             ];
             LoadRanMemorySubmodules();
-            // Once the record holds as many names as the rotation, it is emptied so the pick
-            // starts again from WalkingZeros.
-            if (RanMemorySubmodules.Count == overallRamMemorySubmodules.Count)
-            {
-                RanMemorySubmodules.Clear();
-            }
-            foreach (var submodule in RanMemorySubmodules)
-            {
-                // Remove returns false for a name not in the list, so unknown saved names have no
-                // effect.
-                _ = overallRamMemorySubmodules.Remove(submodule);
-            }
+            // Names outside the rotation and repeats are dropped, so each entry stands for exactly
+            // one pattern that has had its turn.
+            RanMemorySubmodules = RanMemorySubmodules.Where(name => overallRamMemorySubmodules.Contains(name)).Distinct().ToList();
 
             AddModule(new WalkingOnes(MemoryInfo, this));
             AddModule(new OneZero(MemoryInfo, this));
             AddModule(new Checker8b10b(MemoryInfo, this));
-            // If the saved list holds WalkingZeros and WalkingInvOnes, both are removed and
-            // JustZero, now first, is chosen; the saved list then has three names.
-            string chosenRanMemorySubmodule = overallRamMemorySubmodules[0];
-            var parameters = new object[] { MemoryInfo, this };
-            // Type.GetType with a name that is not assembly-qualified searches the executing
-            // assembly and the core library, so the class is found by namespace plus short name.
-            // Activator then matches a constructor to the two arguments.
-            var type = Type.GetType(typeof(WalkingOnes).Namespace + "." + chosenRanMemorySubmodule);
-            // Only a MemoryDiagnostic instance is added, but the chosen name is recorded below
-            // either way.
-            if (Activator.CreateInstance(type, parameters) is MemoryDiagnostic instantiatedModule)
-            {
-                AddModule(instantiatedModule);
-            }
-            RanMemorySubmodules.Add(chosenRanMemorySubmodule);
-            // Saving right after the pick means the next Run, even in a new process, advances to
-            // the next pattern whatever this one's outcome.
-            SaveRanMemorySubmodules();
+            // If everything is enabled and the saved list holds WalkingZeros and WalkingInvOnes,
+            // JustZero is chosen; the saved list then has three names.
+            MemoryDiagnostic rotatingTest = PickRotatingTest(overallRamMemorySubmodules);
+            if (rotatingTest != null)
+            {
+                // Saving right after the pick means the next Run, even in a new process, advances
+                // to the next enabled pattern whatever this one's outcome.
+                RanMemorySubmodules.Add(rotatingTest.GetType().Name);
+                SaveRanMemorySubmodules();
+            }
+            else
+            {
+                // No rotating test is enabled, so none is recorded. The next one in line still
+                // joins the children, where Run leaves it out.
+                string nextSubmodule = overallRamMemorySubmodules.Find(name => !RanMemorySubmodules.Contains(name));
+                rotatingTest = CreateRotatingTest(nextSubmodule ?? overallRamMemorySubmodules[0]);
+            }
+            if (rotatingTest != null)
+            {
+                AddModule(rotatingTest);
+            }
         }
 
         private static string InitializeRanModulesSave()
@@ -163,6 +159,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the enabled rotating test whose turn it is.
+        /// </summary>
+        /// <param name="rotation">Pattern names in the order runs step through them.</param>
+        /// <returns>The first enabled test not recorded yet, else the first enabled one of a new
+        /// round, or null if no rotating test is enabled.</returns>
+        private MemoryDiagnostic PickRotatingTest(List<string> rotation)
+        {
+            var pendingNames = rotation.Where(name => !RanMemorySubmodules.Contains(name));
+            MemoryDiagnostic pendingTest = GetEnabledRotatingTests(pendingNames).FirstOrDefault();
+            if (pendingTest != null)
+            {
+                return pendingTest;
+            }
+
+            // Every enabled pattern has had its turn, so only their entries are removed. Entries of
+            // disabled patterns stay, which keeps a restricted run from resetting the full round.
+            var recordedNames = rotation.Where(name => RanMemorySubmodules.Contains(name));
+            List<MemoryDiagnostic> finishedTests = GetEnabledRotatingTests(recordedNames).ToList();
+            foreach (var finishedTest in finishedTests)
+            {
+                _ = RanMemorySubmodules.Remove(finishedTest.GetType().Name);
+            }
+            return finishedTests.FirstOrDefault();
+        }
+
+        private IEnumerable<MemoryDiagnostic> GetEnabledRotatingTests(IEnumerable<string> names)
+        {
+            // Options are checked against instances, so each test is created first. The sequence is
+            // lazy: taking the first element creates no test after it.
+            return names.Select(name => CreateRotatingTest(name))
+                        .Where(test => test != null && Options.CheckOption(Options.Submodules, test));
+        }
+
+        private MemoryDiagnostic CreateRotatingTest(string name)
+        {
+            var parameters = new object[] { MemoryInfo, this };
+            // Type.GetType with a name that is not assembly-qualified searches the executing
+            // assembly and the core library, so the class is found by namespace plus short name.
+            // Activator then matches a constructor to the two arguments.
+            var type = Type.GetType(typeof(WalkingOnes).Namespace + "." + name);
+            return Activator.CreateInstance(type, parameters) as MemoryDiagnostic;
+        }
+
         private void AddModule(GenericDiagnostic module)
         {
             // Children write to the cluster's log, and HideUIInterface matches the empty list
@@ -177,8 +217,8 @@
         /// </summary>
         public override void Run()
         {
-            // SetupTest must come first because it replaces the child list and advances the saved
-            // rotation.
+            // SetupTest must come first because it replaces the child list and, if a rotating test
+            // is enabled, advances the saved rotation.
             SetupTest();
             Result.Start(LogFile);
             // Enabled children run in list order, and SetFinalResult folds each child's result
